On the amulet page of the reinforcement screen, a general without an amulet is only ever offered one free amulet: the one with the highest gem total. A player who prefers another free one, perhaps for its suit, cannot equip it from this panel. Let the player move back and forth through all free amulets, best gem total first and wrapping at the ends, see which one of how many is shown, and equip the one on display. The best one still comes up first, and again after selecting another general. With a single free amulet, the panel stays as it is.

The amulet panel asks CheckBestAmulet for an id, looks that id up in Global.character_.amulets, draws the result and hands the same amulet to cs_amulet_swap_0x4D1 when the button is pressed. CheckBestAmulet walks amulet_slots, keeps only entries whose idgeneral_template is 65535, and compares gem totals pairwise. What comes out is one id, and every other free amulet is dropped along the way.

That makes the recommendation a dead end. The only thing judged is the sum of gem levels, while the panel's own summary says it also shows a gem-suit table. An amulet with a slightly lower total but a more useful suit is probably a sensible choice for some generals, and the player has no way to reach it here. The two views of quality sit side by side and only one of them decides.

What makes this cheap to open up is the swap call itself. It takes a specific Database.Amulet as its first argument, together with m_curgen, so the choice of amulet is already made on the client. Nothing about the request has to change for a second or third choice to be equipped; the panel only needs to pass a different amulet. I leave the remaining arguments exactly as they are.

I considered making the ranking smarter instead, for example by weighing suits against gem levels. That would replace one fixed opinion with another, and I would be inventing weights with nothing in the code to support them. Letting the player browse keeps the existing recommendation as the starting point and leaves the judgement to the person who knows which general is being equipped.

Browsing needs an ordered list rather than a single winner, so I turn the scan into GetFreeAmulets, which returns every free amulet by falling gem total. CheckBestAmulet then simply returns the id of the first entry, or 0 when the list is empty. Keeping one ordering matters: if the recommendation and the browse order were computed separately, they could drift apart and the panel might open on something other than position one.

Ties need care. Today an amulet replaces the current pick only when its total is strictly greater, so the earlier one in amulet_slots wins. List.Sort gives no stability guarantee, so I insert by hand: a new amulet moves past every entry whose total is greater than or equal to its own. Equal amulets therefore stay in slot order and the first entry is the same amulet the present comparison settles on. The gem sum moves into SumGemLevel, which still skips null gems.

Take three free amulets with ids 11, 12 and 13 in slot order and gem totals 3, 5 and 5. Under the present lines, 11 is picked first, 12 beats it with 5 against 3, and 13 fails because 5 is not greater than 5. The method returns 12 and the panel can offer nothing else. Under the new lines the list is 12, 13, 11, CheckBestAmulet still returns 12, and the panel opens with "1/3".

Pressing ">" from there shows 13 with "2/3", then 11 with "3/3", then 12 again. Pressing "<" on 12 goes straight to 11. The index arithmetic adds the count before taking the remainder, so a step back from index 0 gives (0 - 1 + 3) % 3 = 2 and never a negative index. Pressing the equip button while 13 is on display passes amulet 13 to the swap, where today it could only be 12.

I store the player's choice as an amulet id rather than as a position in the list. A position would silently point at a different amulet as soon as the set of free ones changes, for instance when the shown amulet gets equipped and everything behind it shifts up. With an id, CheckShownAmulet can ask whether that amulet is still in the free list and still a key in Global.character_.amulets. If either is no longer true, it returns to CheckBestAmulet. The value 0 already means no candidate in this code, so it serves as no choice made.

The choice belongs to the general being looked at, so selecting another general in the list clears it right next to the forgeUpgradeId reset, and the panel opens on the best amulet again. If m_curgen is also assigned from elsewhere, an old choice could survive that path. The consequence would be mild, since the amulet is only shown while still free, but it is worth checking.

For the controls I reuse button_namebar.Button_changeSize, which the general list already uses over labels it has drawn beforehand, and I pass IsEnable() so that stepping is blocked under the same condition as the equip button. The characters "<" and ">" and the position are drawn as plain labels, so no new string table entries or textures are needed. They sit in a row at y 364, below the 96-pixel icon frame that starts at y 262. How the pressed state of that button style looks at 28 by 28 should be checked on a device.

When there are fewer than two free amulets, the step method returns before drawing anything, so the panel for a single amulet looks as it does now. SumGemLevel is also not called in that case, because the insertion loop stops at once on an empty list, just as the present code compares nothing for the first candidate. The step controls run before the equip button, and a step only sets the stored id, so the amulet already resolved for this pass stays the one that is drawn and passed on.

There is a small cost. The list is built while drawing, once for the controls and once or twice for working out the shown id, and each build allocates. The present code also rescans and re-sums on every draw, and the number of amulet slots is probably small, so I prefer this to a cached list that would have to be invalidated whenever an amulet is equipped, sold or re-gemmed. The screen's other code calls DrawNoAmulet_Phone without arguments, and that signature stays the same.

A test should pin the order for totals 3, 5, 5 as second, third, first, and confirm that CheckBestAmulet returns the same id as before, including 0 for no free amulet. It should check wrapping in both directions, that the swap receives the displayed amulet, and that a chosen amulet which gains an owner gives way to the best remaining one. Selecting another general should bring the panel back to position one, and a single free amulet should show no step controls.

@@ -2,13 +2,15 @@
  * Draws the recommendation panels of the equipment-reinforcement screen for the currently selected
  * general (m_curgen). For equipment, artifacts and amulets it picks the best free item from the
  * character's collections, shows it with a button that asks the server or another UI to equip it,
- * and falls back to a buy or navigate panel when nothing qualifies. Each cs_ request method and
+ * and falls back to a buy or navigate panel when nothing qualifies. The amulet panel also lets the
+ * player step through the other free amulets, best first. Each cs_ request method and
  * its sc_ reply share the `sended` flag, so only one auto-equip request is in flight at a time.
  * Replies mirror the server's assignment in local state and then refresh stats and combat score.
  * The file also draws the general list that sets m_curgen and resolves tooltip strings emitted by
  * the draw methods.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using game.net;
 using JSProtoBuf;
@@ -16,6 +18,10 @@
 
 public partial class EquipmentReinforceUI : BaseUI
 {
+    // Id of the free amulet the player stepped to on the amulet panel. 0 means no choice was made,
+    // and the best amulet is shown.
+    byte m_pickedAmuletId = 0;
+
     /// <summary>
     /// Draws one equipment entry: the name in its quality colour at font size 18, four caption rows
     /// at y 22/39/56/73, and bonus values taken from parts_[0].param. The shared _textLeft font
@@ -399,17 +405,18 @@
     }
 
     /// <summary>
-    /// Shows the best free amulet with its gem-suit table, and a button that hands the swap to
-    /// AmuletUI.cs_amulet_swap_0x4D1 for the current general. With no candidate it falls back to
-    /// the no-advice panel.
+    /// Shows a free amulet with its gem-suit table, and a button that hands the swap to
+    /// AmuletUI.cs_amulet_swap_0x4D1 for the current general. The best amulet comes up first, and
+    /// the player can step to the other free ones. With no candidate it falls back to the
+    /// no-advice panel.
     /// </summary>
     void DrawNoAmulet_Phone()
     {
-        byte best_id = CheckBestAmulet();
-        if (best_id != 0 && Global.character_.amulets.ContainsKey(best_id))
+        byte shown_id = CheckShownAmulet();
+        if (shown_id != 0 && Global.character_.amulets.ContainsKey(shown_id))
         {
             BeginGroup(_rect(307, 74, 640, 534));
-            Database.Amulet amu = Global.character_.amulets[best_id];
+            Database.Amulet amu = Global.character_.amulets[shown_id];
             Box(_rectCT(183, 146 - _rcCurLocal.y, 366, 39), tj_hufu);
             Box(_rectCT(250, 200 - _rcCurLocal.y, 500, 204), tj_di);
             Label(_rect(417 - _rcCurLocal.x, 262 - _rcCurLocal.y, 96, 96), string.Empty, ui_icon);
@@ -417,7 +424,7 @@
             Database._amulet_template amulet_template = Global.getTemplate("amulet_template", (uint)((Database._character_amulet)amu).idamulet_template) as Database._amulet_template;
             Label(_rect(588 - _rcCurLocal.x, 225 - _rcCurLocal.y, 200, 20), amulet_template.name, _textLeft, 20, amu.color);
             // The group is closed before the suit table, which uses new Rect coordinates instead
-            // of _rect. A second group is opened afterwards for the button.
+            // of _rect. A second group is opened afterwards for the step controls and the button.
             EndGroup();
 
             // Suit rows start at y 268 and step by 27. A suit is drawn green when active and dark
@@ -447,10 +454,11 @@
                 posy += 27;
             }
             BeginGroup(_rect(307, 74, 640, 534));
+            DrawAmuletStep(shown_id);
             if (Btn_ljzb.Button(IsEnable(), _rectCT(121, 453 - _rcCurLocal.y, 242, 66), string.Empty))
             {
                 AmuletUI amuWin = GetRootUI().GetComponent<AmuletUI>();
-                amuWin.cs_amulet_swap_0x4D1((Database.Amulet)Global.character_.amulets[best_id], m_curgen, 0, false, true);
+                amuWin.cs_amulet_swap_0x4D1((Database.Amulet)Global.character_.amulets[shown_id], m_curgen, 0, false, true);
             }
             EndGroup();
         }
@@ -461,52 +469,99 @@
     }
 
     /// <summary>
-    /// Picks, from amulet_slots, the free amulet (owner 65535) with the highest total gem level.
-    /// Null gems add nothing, and ties keep the earlier amulet. For sums 3, 5, 5 the second one
-    /// wins. The chosen amulet's id is returned as a byte, or 0 when there is none. The result does
-    /// not depend on the current general.
+    /// Draws "<", the position and ">" below the amulet icon. Stepping wraps around at both ends.
+    /// Nothing is drawn while there is only one free amulet.
+    /// </summary>
+    void DrawAmuletStep(byte shown_id)
+    {
+        List<Database.Amulet> free_amulets = GetFreeAmulets();
+        int idx = free_amulets.FindIndex(a => (byte)((Database._character_amulet)a).id == shown_id);
+        if (free_amulets.Count < 2 || idx < 0) return;
+
+        Rect rcPrev = _rect(417 - _rcCurLocal.x, 364 - _rcCurLocal.y, 28, 28);
+        Rect rcNext = _rect(485 - _rcCurLocal.x, 364 - _rcCurLocal.y, 28, 28);
+        Label(rcPrev, "<", _textCenter, 18, _clrYellow);
+        Label(_rect(445 - _rcCurLocal.x, 364 - _rcCurLocal.y, 40, 28), (idx + 1) + "/" + free_amulets.Count, _textCenter, 16, _clrWhite);
+        Label(rcNext, ">", _textCenter, 18, _clrYellow);
+
+        int step = 0;
+        if (button_namebar.Button_changeSize(IsEnable(), rcPrev, string.Empty))
+        {
+            step = -1;
+        }
+        if (button_namebar.Button_changeSize(IsEnable(), rcNext, string.Empty))
+        {
+            step = 1;
+        }
+        if (step != 0)
+        {
+            int next = (idx + step + free_amulets.Count) % free_amulets.Count;
+            m_pickedAmuletId = (byte)((Database._character_amulet)free_amulets[next]).id;
+        }
+    }
+
+    /// <summary>
+    /// Returns the amulet the player stepped to while it is still free, otherwise the best one.
+    /// </summary>
+    byte CheckShownAmulet()
+    {
+        if (m_pickedAmuletId != 0 && Global.character_.amulets.ContainsKey(m_pickedAmuletId)
+            && GetFreeAmulets().Exists(a => (byte)((Database._character_amulet)a).id == m_pickedAmuletId))
+        {
+            return m_pickedAmuletId;
+        }
+        return CheckBestAmulet();
+    }
+
+    /// <summary>
+    /// Lists the free amulets (owner 65535) of amulet_slots by falling total gem level. Ties keep
+    /// their slot order, so sums 3, 5, 5 give the second, the third and then the first one.
+    /// </summary>
+    List<Database.Amulet> GetFreeAmulets()
+    {
+        List<Database.Amulet> ret = new List<Database.Amulet>();
+        foreach (var item in amulet_slots)
+        {
+            if (item != null && ((Database._character_amulet)item).idgeneral_template == 65535)
+            {
+                Database.Amulet amu = item as Database.Amulet;
+                int pos = 0;
+                while (pos < ret.Count && SumGemLevel(ret[pos]) >= SumGemLevel(amu))
+                {
+                    pos++;
+                }
+                ret.Insert(pos, amu);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Total level of the gems in an amulet. Null gems add nothing.
+    /// </summary>
+    int SumGemLevel(Database.Amulet amu)
+    {
+        int gem_level = 0;
+        foreach (var g in amu.gems)
+        {
+            if (g != null)
+            {
+                gem_level += g.level;
+            }
+        }
+        return gem_level;
+    }
+
+    /// <summary>
+    /// Returns the id of the first amulet from GetFreeAmulets as a byte, or 0 when there is none.
+    /// The result does not depend on the current general.
     /// </summary>
     byte CheckBestAmulet()
     {
-        Database.Amulet ret = null;
-        foreach (var item in amulet_slots)
-        {
-            if (item != null && ((Database._character_amulet)item).idgeneral_template == 65535)
-            {
-                if (ret == null)
-                {
-                    ret = item as Database.Amulet;
-                }
-                else
-                {
-                    // The current pick's gem total is recomputed on every comparison, not cached.
-                    int gem_level = 0;
-                    foreach (var g in ret.gems)
-                    {
-                        if (g != null)
-                        {
-                            gem_level += g.level;
-                        }
-                    }
-                    int gem_level2 = 0;
-                    foreach (var g in item.gems)
-                    {
-                        if (g != null)
-                        {
-                            gem_level2 += g.level;
-                        }
-                    }
-
-                    if (gem_level2 > gem_level)
-                    {
-                        ret = item as Database.Amulet;
-                    }
-                }
-            }
-        }
-        if (ret != null)
-        {
-            return (byte)((Database._character_amulet)ret).id;
+        List<Database.Amulet> free_amulets = GetFreeAmulets();
+        if (free_amulets.Count > 0)
+        {
+            return (byte)((Database._character_amulet)free_amulets[0]).id;
         }
         return 0;
     }
@@ -778,6 +833,8 @@
                     if (button_namebar.Button_changeSize(true, _rect(25, pointX, 151, 60), string.Empty))
                     {
                         forgeUpgradeId = -1;
+                        // The amulet panel starts at the best amulet again for the new general.
+                        m_pickedAmuletId = 0;
                         m_curgen = ((Database._character_general)g).idgeneral_template;
                         if (m_curItem == pageItem.artifact)
                         {
